A connection wrapper can be opened with a path, a key, open flags and a date storage choice, but not with a wait time for a locked database. Code that needs a longer or shorter wait must adjust each connection after creating it, which is easy to forget. Let callers choose the wait when they open the connection, with either constructor. Callers that say nothing must see no difference.

Both constructors do one thing today: they build a SQLiteConnectionString and pass it to the base class, and their bodies are empty. Whatever busy timeout the library assigns is therefore what every new connection starts with. The class inherits a settable BusyTimeout, so the wait can be changed, but only as a second step by whoever creates the connection. The header comment names CreateNewConnection as a place that hands out connections through ISQLiteConnection, and the Android persistence context returns a new wrapper directly from the path, the key and true. In code shaped like that, a forgotten second step goes unnoticed until two connections compete for the same file.

I add an optional nullable TimeSpan, busyTimeout, as the last parameter of both constructors. It belongs at the end so that positional arguments keep their meaning, and null means that the caller has no opinion. I prefer null to repeating a default duration here, because a copied number could drift away from the library's own. Further overloads would also work, but two constructors that already use an optional parameter for storeDateTimeAsTicks extend more naturally in the same way. An object initializer could set the property too, yet it leaves the choice out of the signature, where nobody is reminded of it.

The connection string arguments stay as they are, so the timeout has to be applied after the base constructor returns. Both bodies call one small private method, ApplyBusyTimeout, which assigns base.BusyTimeout only if a value is present. This means the chosen wait does not cover work the library does while opening the file, and the comment on the first constructor should say so. I do no range check: TimeSpan.Zero is a legitimate request to fail at once, and any other value goes to the property just as it would if the caller set it by hand. Throwing at that point would also abandon a connection that is already open.

Take a call with a path, a key and true. Now it opens the file and keeps the library's timeout; afterwards busyTimeout is null, the assignment is skipped and the result is the same. A call that adds TimeSpan.FromSeconds(5) as a fourth argument matches no constructor at present; with the new parameter it yields a connection whose BusyTimeout is already five seconds. Overload choice stays clear, since the third argument is still either a bool or a SQLiteOpenFlags value. Assemblies built against the old signatures do need recompiling, because optional parameters are filled in at the call site.

A test should open a database through each constructor with an explicit timeout and read BusyTimeout back, also with TimeSpan.Zero, so that zero is not mistaken for "not given". Another should omit the argument and compare the value with that of a plain SQLiteConnection on a similar file, rather than with a fixed number.

@@ -4,7 +4,8 @@
  * Every interface member is implemented explicitly and forwards unchanged to the base member of
  * the same name, with no added logic, locking or error handling. Both constructors build a
  * SQLiteConnectionString from the path, the key and the date storage choice; the second one also
- * takes open flags.
+ * takes open flags. Both can also set the busy timeout, so that it is in place before the caller
+ * receives the connection.
  */
 using SQLite;
 using System;
@@ -18,20 +19,38 @@
         /// <summary>
         /// Uses the library's default open flags. storeDateTimeAsTicks defaults to true, so
         /// DateTime values are stored as tick counts unless the caller passes false. The encryption
-        /// key goes into the connection string as given.
-        /// </summary>
-        public SQLiteConnectionWrapper(string databasePath, object encryptionKey, bool storeDateTimeAsTicks = true)
+        /// key goes into the connection string as given. busyTimeout sets how long later calls wait
+        /// on a locked database; it does not cover the opening itself. Without it the library's
+        /// default stays in force.
+        /// </summary>
+        public SQLiteConnectionWrapper(string databasePath, object encryptionKey, bool storeDateTimeAsTicks = true,
+                                       TimeSpan? busyTimeout = null)
             : base(new SQLiteConnectionString(databasePath, storeDateTimeAsTicks, encryptionKey))
         {
+            ApplyBusyTimeout(busyTimeout);
         }
 
         /// <summary>
         /// Same as the constructor above, but with explicit open flags, for example read-only
         /// access.
         /// </summary>
-        public SQLiteConnectionWrapper(string databasePath, object encryptionKey, SQLiteOpenFlags openFlags, bool storeDateTimeAsTicks = true)
+        public SQLiteConnectionWrapper(string databasePath, object encryptionKey, SQLiteOpenFlags openFlags, bool storeDateTimeAsTicks = true,
+                                       TimeSpan? busyTimeout = null)
             : base(new SQLiteConnectionString(databasePath, openFlags, storeDateTimeAsTicks, encryptionKey))
         {
+            ApplyBusyTimeout(busyTimeout);
+        }
+
+        /// <summary>
+        /// Null means the caller made no choice. TimeSpan.Zero is a choice: calls on a locked
+        /// database then fail without waiting.
+        /// </summary>
+        private void ApplyBusyTimeout(TimeSpan? busyTimeout)
+        {
+            if (busyTimeout.HasValue)
+            {
+                base.BusyTimeout = busyTimeout.Value;
+            }
         }
 
         /// <summary>
